The character models describe a selection (which character, which animation, whether it loops, what to call when it ends) and a control that plays animations. Nothing connects the two. The selection raises PropertyChanged, but every consumer has to subscribe by hand, work out which property changed, and copy the three values into PlayAnimation. That wiring is easy to get subtly wrong: id changes get missed, and blank property names are ignored. The models should offer one supported way to play a selection on a control and to keep a control following a selection until it is released.

This file defines the vocabulary for character animation, but it gives no behaviour. ICharacterAnimationControl exposes SetCharacterId, CharacterId and PlayAnimation(animIndex, loop, cb). ICharacterSelected exposes CharacterId, AnimIndex, Loop, CB and TriggerAnimation, and it extends INotifyPropertyChanged. The doc comment on CB already points out that AnimIndex, Loop and CB line up with the three arguments of PlayAnimation. The header comment says observers can subscribe to PropertyChanged. So the file sets up a pairing between a selection and a control and then stops short of providing it.

The result is that whoever shows a selected character has to write the glue each time. The service layer hands out an ICharacterSelected for the scientist. Any view that wants to animate that character must subscribe to PropertyChanged, check the property name, push the id into the control and unpack the three animation values. It must also remember to unsubscribe. Each copy of that glue is a chance to forget the id, to react to TriggerAnimation going false, or to ignore a null or empty PropertyName, which INotifyPropertyChanged defines as "everything changed".

I want two things. The first is a one-shot helper that applies a selection to a control. It makes sure the control holds the selection's character id, then calls PlayAnimation with AnimIndex, Loop and CB. An extension method on ICharacterAnimationControl suits this. It calls only members defined in this file, and it reads as control.PlaySelection(selection) at the call site. The id is pushed only when it differs from control.CharacterId, so playing repeatedly on the same character does not reset the control each time.

The second is a small disposable binder. It subscribes to the selection's PropertyChanged and does the right thing for each change. A change named CharacterId syncs the id. A change named TriggerAnimation plays the selection, but only when the new value is true. A null or empty name counts as both. On construction it brings the control up to date: it syncs the id, and it plays right away if TriggerAnimation is already true. That way a view bound late still shows the current animation. Dispose removes the handler. Removing a handler that is already gone is a no-op for events, so calling Dispose twice is harmless and I need no extra flag.

I considered adding members to the interfaces themselves, such as an Apply method on ICharacterAnimationControl. Three classes implement these interfaces: CharacterSelected, UserCharacter and UserMapCharacter. A new abstract member would break their compilation, and default interface methods depend on the Unity runtime version. Free-standing types in the same namespace leave every existing implementer and call site untouched. The enums, the interfaces and all of their members stay as they are.

One edge case matters. CharacterSelected implements both ICharacterSelected and ICharacterAnimationControl. Binding such an object to itself would make the binder call PlayAnimation on the object whose PropertyChanged it is listening to. That object probably raises TriggerAnimation again when it plays, so this could re-enter without end. The binder is meant to drive a separate control, such as a scene component, from a selection, so I reject the same instance for both roles with an ArgumentException. The one-shot PlaySelection stays allowed on a single object. There the ids already match, so it simply forwards to its own PlayAnimation, which is exactly what calling PlayAnimation directly would do.

Take an example. A selection has CharacterId 7, AnimIndex Happy, Loop false and CB null, and the bound control currently holds id 3. Today, when the selection raises PropertyChanged with "TriggerAnimation", nothing happens unless some caller has written its own handler. With the binder, the handler sees the name TriggerAnimation and reads the value as true. PlaySelection then calls SetCharacterId(7), because 3 differs from 7, and then PlayAnimation(Happy, false, null). If the selection raises PropertyChanged with a null name while TriggerAnimation is false, the binder still syncs the id to 7 but plays nothing.

Take a second example. After that, the selection raises "CharacterId" with the id changed to 9 and TriggerAnimation still true. The binder only calls SetCharacterId(9). It does not replay the animation, because the id change says nothing about wanting a new animation. Restarting a clip on every id change would probably cause visible stutter.

I also need to update the comments that will become incomplete. The header gains a sentence saying a selection can be applied to a control or bound until disposed. ICharacterAnimationControl and ICharacterSelected get summaries explaining how they connect. ICharacterSelected's summary states the expectation that implementers raise PropertyChanged with the member name, because the binder depends on that to tell an id change from a trigger. TriggerAnimation gets a summary saying that a change to true plays and a change to false does not. CharacterSelected probably already raises names this way, but that still has to be checked when the binder is first adopted. The doc comment on CB stays true as written.

Tests should pin down the following with a fake selection and a recording control. Construction with TriggerAnimation true plays once, and with it false plays nothing. A "TriggerAnimation" change plays only when the value is true. A "CharacterId" change calls SetCharacterId only when the id differs and never plays. A null or empty property name behaves as both kinds of change. An unrelated name such as "Loop" does nothing. Nothing is recorded after Dispose, and a second Dispose does not throw. Passing the same instance as both selection and control throws ArgumentException. For PlaySelection alone, a test should check that the three values arrive in order, and that SetCharacterId is skipped when the ids already match.

@@ -3,7 +3,8 @@
  * describing a selection, reading owned character data and tracking live status.
  * ICharacterSelected and ICharacterStatus extend INotifyPropertyChanged, so observers can
  * subscribe to their PropertyChanged event. ICharacterAnimationControl plays an animation given a
- * loop flag and a completion Action.
+ * loop flag and a completion Action. A selection can be applied to a control directly, or a
+ * binder can listen to the selection and keep a control in step with it until disposed.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,10 @@
         Impatient
     }
 
+    /// <summary>
+    /// Plays animations for one character at a time. A selection can drive it through
+    /// PlaySelection or a CharacterSelectionAnimationBinder.
+    /// </summary>
     public interface ICharacterAnimationControl
     {
         void SetCharacterId(int characterId);
@@ -50,6 +55,10 @@
         void PlayAnimation(CharacterAnimationIndex animIndex, bool loop, Action cb);
     }
 
+    /// <summary>
+    /// Describes what should play. Implementations raise PropertyChanged with the member name so
+    /// that a binder can tell a new CharacterId from a new TriggerAnimation value.
+    /// </summary>
     public interface ICharacterSelected : INotifyPropertyChanged
     {
         int CharacterId { get; }
@@ -61,7 +70,27 @@
         /// </summary>
         Action CB { get; }
 
+        /// <summary>
+        /// When this changes to true, a bound control plays AnimIndex with Loop and CB. A change to
+        /// false plays nothing.
+        /// </summary>
         bool TriggerAnimation { get; }
+    }
+
+    public static class CharacterAnimationControlExtensions
+    {
+        /// <summary>
+        /// Plays the selection on the control: the character id is pushed first when it differs,
+        /// then AnimIndex, Loop and CB are passed as the three arguments of PlayAnimation.
+        /// </summary>
+        public static void PlaySelection(this ICharacterAnimationControl control, ICharacterSelected selection)
+        {
+            if (control.CharacterId != selection.CharacterId)
+            {
+                control.SetCharacterId(selection.CharacterId);
+            }
+            control.PlayAnimation(selection.AnimIndex, selection.Loop, selection.CB);
+        }
     }
 
     public interface ICharacterData
@@ -100,4 +129,57 @@
         bool CanStartDecision();
         long CurrentHappinessRange { get; set; }
     }
+
+    /// <summary>
+    /// Keeps a control in step with a selection. A CharacterId change is passed to SetCharacterId,
+    /// and a TriggerAnimation change that leaves it true plays the selection. A null or empty
+    /// property name counts as both. Dispose stops listening.
+    /// </summary>
+    public sealed class CharacterSelectionAnimationBinder : IDisposable
+    {
+        private readonly ICharacterSelected _selection;
+        private readonly ICharacterAnimationControl _control;
+
+        public CharacterSelectionAnimationBinder(ICharacterSelected selection, ICharacterAnimationControl control)
+        {
+            if (ReferenceEquals(selection, control))
+            {
+                throw new ArgumentException("A selection cannot be bound to itself.", nameof(control));
+            }
+            _selection = selection;
+            _control = control;
+            _selection.PropertyChanged += OnSelectionChanged;
+            SyncCharacterId();
+            if (_selection.TriggerAnimation)
+            {
+                _control.PlaySelection(_selection);
+            }
+        }
+
+        private void OnSelectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var all = string.IsNullOrEmpty(e.PropertyName);
+            if (all || e.PropertyName == nameof(ICharacterSelected.CharacterId))
+            {
+                SyncCharacterId();
+            }
+            if ((all || e.PropertyName == nameof(ICharacterSelected.TriggerAnimation)) && _selection.TriggerAnimation)
+            {
+                _control.PlaySelection(_selection);
+            }
+        }
+
+        private void SyncCharacterId()
+        {
+            if (_control.CharacterId != _selection.CharacterId)
+            {
+                _control.SetCharacterId(_selection.CharacterId);
+            }
+        }
+
+        public void Dispose()
+        {
+            _selection.PropertyChanged -= OnSelectionChanged;
+        }
+    }
 }
